GameController keeps the round's progress in two booleans, isLoading and isRunning. Together they allow a "loading and running" state that never happens, and Update reads them in a confusing way. The loading branch falls through into a check that only returns because isRunning happens to be false. StartRound also clears one flag at its top and sets the other at its bottom. The loading branch calls the load screen three times with different arguments. I want one clear notion of loading, running and over, with each phase's per-frame work in one place. Behaviour must stay the same.

Today the class tracks where a round stands with two fields. isLoading starts true, and isRunning starts false. StartRound sets isLoading to false near its top and isRunning to true at its end. The deadline check in Update and OpenFinishDialog both set isRunning back to false. In practice only three combinations ever occur: loading and not running before the start button, running and not loading during play, and neither afterwards. The fourth combination, both true, can be written but never arises. A reader has to work that out from the assignments scattered over three methods.

Update makes this harder to follow. When isLoading is true it picks one of three load-screen calls. It does not return afterwards. It falls into the "if (!isRunning) return;" check, and that check stops the frame only because isRunning is still false while loading. The comment above that check lists "before StartRound" as one of its cases, which shows the fall-through is deliberate. It is still the kind of coupling that breaks quietly when someone touches either flag.

The loading branch itself repeats the same call, ui.loadScreenPanel.UpdateContent, three times. Each call differs only in the state it passes and the progress it passes. The decision is "which stage are we in and how far along". Spelling it out as three near-identical calls hides that.

I plan to replace the two booleans with one private enum, RoundPhase, with the members Loading, Running and Over. A single field, phase, starts at Loading. The enum lives at the top of the class with a short summary saying when each phase begins. Update becomes a switch on phase. Loading calls a method that refreshes the load screen. Running calls a method that holds the present play logic. Over does nothing, which is exactly what the early return achieves today after game over or OpenFinishDialog. The old comment about input and the timer stopping would no longer sit above a return, so I reword it to describe the switch.

Inside the load-screen method I pick the state and the progress in the same if / else-if / else chain as now. The conditions stay the same: !loader.IsLoadData, then loader.ImageDownloadProgress < 1, then the rest. Then I call UpdateContent once. I store progress as a float. The comparison with 1 and the literal 1 passed today fit that type, and DataLoader's progress values are probably floats as Unity progress values usually are. That still has to be checked when it compiles. Only the loading path reads DataLoader.instance now, so a running frame no longer fetches it for nothing.

The play method is the current body below the return, unchanged in order. It moves by the horizontal axis, grabs on Fire1, updates the countdown, and at Time.time >= gameOverTime shows the game-over panel. The one line that changes is isRunning = false, which becomes phase = RoundPhase.Over. OpenFinishDialog gets the same substitution. In StartRound, the isLoading = false line goes away and isRunning = true becomes phase = RoundPhase.Running.

I considered a smaller fix: keep both flags and just add a return after the loading branch. That removes the fall-through but leaves the impossible combination and the two-step handover in StartRound. I also considered a public IsRunning property or an EndRound helper. Nothing outside uses the flags: callers reach this class through instance, player, maxSlotCount, MaxSlotCount, UsedItemSlotCount, StartRound, OpenFinishDialog, ShowSummary, UpdateInventory and InvetoryIsFull. So a private enum is enough, and no public name changes. A helper that only sets one field would add a name without removing anything.

Take a frame during image download, with IsLoadData true and ImageDownloadProgress at 0.4. Today isLoading is true, so the second branch calls UpdateContent(loadImage, 0.4). Then isRunning is false and Update returns. With the enum, phase is Loading, the load-screen method picks loadImage and 0.4, calls UpdateContent once, and the switch ends. The panel receives the same arguments, and neither version moves the player.

Now take a frame after the player reaches the finish and OpenFinishDialog has run. Today isLoading is false and isRunning is false, so Update skips the load screen and returns before touching input. With the enum, phase is Over, the switch has no case for it, and nothing happens. The countdown, movement and grab are frozen in both versions. The deadline path is the same: the frame where Time.time first reaches gameOverTime shows the game-over panel once, and later frames do nothing.

There is one small difference inside StartRound. Today both flags are false between its first lines and its last. Update does not run in the middle of a method on the main thread, so normally nobody can see that. If BuildDungeon or something after it threw, the present code would be left with both flags false and everything frozen. With the enum, phase would still be Loading, and Update would keep refreshing a load-screen panel that StartRound has already deactivated. That is probably harmless, and it only concerns a path that is already broken, but it is worth knowing.

Calling StartRound again, as a test helper may do, behaves as before. The dungeon is rebuilt, the checklist refilled, the deadline reset, and phase goes back to Running, just as isRunning became true again. UpdateInventory, ShowSummary and the Score property never read the flags, so they are not affected. The header comment already describes the flow in terms of loading, StartRound and the deadline, so it stays true as written.

Tests should pin down what the flags did. Before StartRound, an Update frame must not call player.Move. After StartRound it must. After OpenFinishDialog, and after Time.time passes gameOverTime, it must stop again. The game-over panel should be shown exactly once. For the load screen, a test can drive DataLoader through "data not loaded", "images at 0.4" and "images at 1" and expect loadData, loadImage and complete with the matching progress. Those cases would catch a slip in the chain, such as changing < 1 to <= 1.

The result is six small places in one class: the enum, the field, Update with its two new private methods, two lines in StartRound, and one in OpenFinishDialog. What callers can call or observe does not change.

@@ -11,6 +11,17 @@
 
 public class GameController : MonoBehaviour
 {
+	/// <summary>
+	/// Where the round stands: Loading until StartRound, Running until the deadline or
+	/// OpenFinishDialog, then Over.
+	/// </summary>
+	private enum RoundPhase
+	{
+		Loading,
+		Running,
+		Over
+	}
+
 	public static GameController instance;
 
 	public CharMovement player;
@@ -19,8 +30,7 @@
 
 	private List<ProductData> inventory = new List<ProductData>();
 	private ProductData[] itemsToCollect;
-	private bool isLoading = true;
-	private bool isRunning;
+	private RoundPhase phase = RoundPhase.Loading;
 	private float startTime;
 	private float gameOverTime;
 	private int highscore;
@@ -47,24 +57,52 @@
 
 	void Update()
 	{
+		// Loading shows the download progress and Running drives the round; in Over, after game
+		// over or OpenFinishDialog, input and the timer stay stopped.
+		switch (phase)
+		{
+			case RoundPhase.Loading:
+				UpdateLoadScreen();
+				break;
+			case RoundPhase.Running:
+				UpdateRound();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the load-screen stage from DataLoader: data first, then images, then complete.
+	/// </summary>
+	private void UpdateLoadScreen()
+	{
+		DataLoader loader = DataLoader.instance;
+		LoadScreenPanel.LoadScreenState state;
+		float progress;
+		if (!loader.IsLoadData)
+		{
+			state = LoadScreenPanel.LoadScreenState.loadData;
+			progress = loader.DataDownloadProgress;
+		}
+		else if (loader.ImageDownloadProgress < 1)
+		{
+			state = LoadScreenPanel.LoadScreenState.loadImage;
+			progress = loader.ImageDownloadProgress;
+		}
+		else
+		{
+			state = LoadScreenPanel.LoadScreenState.complete;
+			progress = 1;
+		}
+		UIManager.instance.loadScreenPanel.UpdateContent(state, progress);
+	}
+
+	/// <summary>
+	/// One frame of play: moves and grabs by input, shows the countdown and ends the round at the
+	/// deadline.
+	/// </summary>
+	private void UpdateRound()
+	{
 		UIManager ui = UIManager.instance;
-		DataLoader loader = DataLoader.instance;
-		if (isLoading)
-		{
-			if (!loader.IsLoadData)
-				ui.loadScreenPanel.UpdateContent(LoadScreenPanel.LoadScreenState.loadData, loader.DataDownloadProgress);
-			else if (loader.ImageDownloadProgress < 1)
-				ui.loadScreenPanel.UpdateContent(LoadScreenPanel.LoadScreenState.loadImage, loader.ImageDownloadProgress);
-			else
-				ui.loadScreenPanel.UpdateContent(LoadScreenPanel.LoadScreenState.complete, 1);
-		}
-		// Before StartRound, and after game over or OpenFinishDialog, input and the timer stop
-		// here.
-		if (!isRunning)
-		{
-			return;
-		}
-
 		player.Move(Input.GetAxis("Horizontal"));
 		if (Input.GetButtonDown("Fire1"))
 		{
@@ -74,7 +112,7 @@
 		ui.countdownTimer.UpdateContent(startTime, gameOverTime);
 		if (Time.time >= gameOverTime)
 		{
-			isRunning = false;
+			phase = RoundPhase.Over;
 			ui.gameoverPanel.Show();
 		}
 	}
@@ -86,7 +124,6 @@
 	{
 		UIManager ui = UIManager.instance;
 		List<ProductData> data = DataLoader.instance.proData;
-		isLoading = false;
 		ui.loadScreenPanel.gameObject.SetActive(false);
 
 		DungeonBuilder.instance.ClearDungeon();
@@ -105,7 +142,7 @@
 
 		startTime = Time.time;
 		gameOverTime = startTime + roundTime;
-		isRunning = true;
+		phase = RoundPhase.Running;
 	}
 
 	public void UpdateInventory(ProductObject item)
@@ -127,7 +164,7 @@
 
 	public void OpenFinishDialog()
 	{
-		isRunning = false;
+		phase = RoundPhase.Over;
 		UIManager.instance.finishDialog.Show();
 	}
 
